The recovery card always says that several crew took ill, whatever the size of the crew. With only one or two people besides the author that claim cannot hold, and even in a full crew only one patient ever writes about it in a log. Players read these texts against the crew list and the logs, so a wrong headcount is a false clue. With fewer than three others, the card should speak of one patient, with one log. With three or more, the present wording should stay and three different crew members should each log their recovery.

The card text is assembled from two coin-tossed sentences, and all four possible sentences are written in the plural. "Several crew took ill recently" and "Despite several crew taking ill" are appended without looking at how many people there are. The list of candidates is right there, already stripped of the author, and non2 and non3 come out null when the crew is small. Nothing consults them before the text claims a group of patients.

The logs have the matching fault from the other side. The header comment says that one log is produced, and it belongs to non1. So in a large crew the card reports several recoveries while a single person mentions being unwell. I treat these as one problem: the number of patients the card claims and the number who write about it should be decided together, from the people actually available.

I settle that with a single boolean, severalRecovered, which is true when non3 is not null. Because non2 and non3 are the elements at index 1 and 2 of the same list, a third candidate implies a second, so one test covers both. Testing non2 instead would be looser: two people would then count as "several", which reads wrongly and leaves the card claiming more than two logs can support. With exactly two candidates, saying that one of them was ill is still perfectly true, so the singular wording is the safe choice there.

For the wording I keep both tosses and choose between plural and singular inside each branch. Branching on the headcount first and tossing inside would duplicate the coin logic. This way the tosses keep their order and number, and the plural sentences stay exactly as they are. The singular second sentences use "they", which follows naturally from "one of the crew" in whichever first sentence came up, so all four combinations read correctly in both forms.

Take two non-author crew and both text tosses false. Today the card reads "Several crew took ill recently, but have now reported feeling fine. I've allowed them to return to their posts." followed by "The crew look even better than before. You'd never know they were ill." Afterwards non3 is null, severalRecovered is false, and it reads "One of the crew took ill recently, but has now reported feeling fine. I've allowed them to return to their post." followed by "They look even better than before. You'd never know they were ill." Only non1 writes a log, as now. With four non-author crew and the same tosses, the text is unchanged, but non2 and non3 now write entries as well, so the logs go from one to three.

The extra entries get fixed wording of their own rather than another toss. Reusing the two lines written for non1 would mean two people logging an identical sentence, which looks artificial when read side by side. I also put their entries at 17 and 23 minutes after the card's date, against 12 for non1, so they do not all land on the same minute. I use OpenCrewLog and LoadLogEvent just as non1 does; I expect that to be safe for any crew member, though it is worth checking that nothing elsewhere assumes this card yields exactly one log.

An empty candidate list still fails at First(), as it does today. The card needs at least one patient, and deciding what it should do with none is a separate question. The data loader creates this template with no arguments and the constructor keeps its shape, so that caller is unaffected. Three comments would become false, so they have to change too: the header's mention of one log, the remark that non2 and non3 are unused, and the count of four possible texts.

A test should pin the boundary at one, two and three non-author crew. Over repeated runs, the first two sizes should never produce the word "several" and should give exactly one log, while three should always give the plural text and three logs from three different people, none of them the author. It should also see all four sentence combinations for each form, since a slip in one branch would otherwise hide behind the coin.

@@ -1,7 +1,9 @@
 /*
  * Builds the card reporting that the sick crew have recovered and feel better than before. Two
  * independent coin-tossed sentences make up the text, and a third toss picks the wording of non1's
- * crew log entry. Only the text and one log are produced; no power, doors or crew state change.
+ * crew log entry. With three or more non-author crew the card speaks of several patients and three
+ * of them write a log; with fewer it speaks of one patient and only non1 writes. Only the text and
+ * these logs are produced; no power, doors or crew state change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,32 +22,46 @@
 
         var sb = new StringBuilder();
 
-        // Needs one non-author crew member; the unused non2 and non3 are null when absent.
+        // Needs one non-author crew member; non2 and non3 are null when absent.
         var candidates = mission.Location.CrewAvailable.Where(c => !ReferenceEquals(c, eventCard.Author)).Shuffle<AlienAgentGameModel>().ToList();
 
         AlienAgentGameModel non1 = candidates.First();
         AlienAgentGameModel non2 = candidates.ElementAtOrDefault(1);
         AlienAgentGameModel non3 = candidates.ElementAtOrDefault(2);
+
+        // The card may only claim several patients when there are three people to have been ill.
+        // A non-null non3 means non2 is present as well.
+        bool severalRecovered = non3 != null;
+
         var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes> { PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, PlacesTemplateManager.PartitionTypes.SICK_BAY, PlacesTemplateManager.PartitionTypes.MORGUE, PlacesTemplateManager.PartitionTypes.CARGO_HOLD, PlacesTemplateManager.PartitionTypes.STOREROOM, PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS, PlacesTemplateManager.PartitionTypes.DORMITORY };
         var partitions = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
 
-        // The two tosses are independent, so there are four possible card texts.
+        // The two tosses are independent, so there are four possible card texts for several
+        // patients and four more for a single one.
         if (Coin.Toss())
         {
-            sb.AppendLine($"Despite several crew taking ill and missing their shifts recently, all are back at their posts. ");
+            sb.AppendLine(severalRecovered
+                ? $"Despite several crew taking ill and missing their shifts recently, all are back at their posts. "
+                : $"Despite one of the crew taking ill and missing their shifts recently, they are back at their post. ");
         }
         else
         {
-            sb.AppendLine($"Several crew took ill recently, but have now reported feeling fine. I've allowed them to return to their posts. ");
+            sb.AppendLine(severalRecovered
+                ? $"Several crew took ill recently, but have now reported feeling fine. I've allowed them to return to their posts. "
+                : $"One of the crew took ill recently, but has now reported feeling fine. I've allowed them to return to their post. ");
         }
 
         if (Coin.Toss())
         {
-            sb.AppendLine($"Interestingly, the crew are saying they're feeling even better than before. ");
+            sb.AppendLine(severalRecovered
+                ? $"Interestingly, the crew are saying they're feeling even better than before. "
+                : $"Interestingly, they're saying they feel even better than before. ");
         }
         else
         {
-            sb.AppendLine($"The crew look even better than before. You'd never know they were ill. ");
+            sb.AppendLine(severalRecovered
+                ? $"The crew look even better than before. You'd never know they were ill. "
+                : $"They look even better than before. You'd never know they were ill. ");
         }
 
         // The text is fixed before any log branch runs, so the log toss cannot alter what the card
@@ -65,6 +81,17 @@
             log.LoadLogEvent(eventCard.Date.AddMinutes(12), $"Medical says I'm clear to return to work. I told them I was feeling a lot better, they said it was just in my head. ");
         }
 
+        // The other patients the card speaks of log their own recovery, each in different words
+        // and a little later than non1.
+        if (severalRecovered)
+        {
+            CrewLog log2 = non2.OpenCrewLog(eventCard.Date.AddMinutes(3));
+            log2.LoadLogEvent(eventCard.Date.AddMinutes(17), $"Back on shift after being ill. Whatever it was has passed, and I've got more energy than I had before. ");
+
+            CrewLog log3 = non3.OpenCrewLog(eventCard.Date.AddMinutes(5));
+            log3.LoadLogEvent(eventCard.Date.AddMinutes(23), $"I was expecting to feel rough for days, but I woke up feeling great. Good to be back at work. ");
+        }
+
         return eventCard;
     }
 }
